A heading in the quest list tells the player which group follows and whether it is the done group, but not how many quests are in it. Let a heading carry that number as a value its prefab can bind to, while headings created without one keep working.

QuestListCategory takes a title, an icon and a completed flag, and its constructor copies those three into properties. Nothing in it holds the size of the group, so a prefab has no value to bind a number to. The only way to show one today is for the caller to work it into the title string, which mixes a localized name with a figure and leaves the prefab unable to place or style it separately.

I want the number to be its own bound value, Count, built the same way as the title property: a private EZData.Property field, a public CountProperty, and a plain accessor over it. The heading could append the number to Title itself, but that would fix the format in code and change the text a heading shows. The heading also has no view of the rows beneath it, so the number has to come from whoever builds the list. The accessor stays publicly settable, which suits a category without SetContent: the builder can pass the number at creation or assign it later, once the rows are known.

The list panel creates headings with three arguments, for the done group and for each quest category. An optional last parameter defaulting to 0 keeps those calls compiling. The awkward case is what 0 means: a caller that gives no number must not look like one announcing an empty group, so the comment says that 0 stands for "not given", and a prefab should hide its label for that value. The category prefab probably needs a label bound to Count before players see anything, and the panel has to start passing the number; neither happens by itself.

Take a heading made with "Done", some icon name and true. Now it ends up with that title, icon and flag and nothing more; afterwards it has the same three values and Count is 0. With a fourth argument of 5, which does not compile today, Title is still "Done" and Count is 5. A test should pin down both cases, and also that assigning Count after creation is reflected in CountProperty.GetValue().

@@ -162,10 +162,13 @@
 }
 
 /// <summary>
-/// The heading of a group of quests: its title and icon; completed marks the group of done quests.
+/// The heading of a group of quests: its title, icon and number of quests; completed marks the
+/// group of done quests.
 /// </summary>
 public class QuestListCategory : DynamicControl
 {
+    private readonly EZData.Property<int> _privateCountProperty = new EZData.Property<int>();
+
     private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<string> _privateIconNameProperty = new EZData.Property<string>();
@@ -232,15 +235,36 @@
         }
     }
 
+    public EZData.Property<int> CountProperty
+    {
+        get
+        {
+            return _privateCountProperty;
+        }
+    }
+
+    public int Count
+    {
+        get
+        {
+            return CountProperty.GetValue();
+        }
+        set
+        {
+            CountProperty.SetValue(value);
+        }
+    }
+
     /// <summary>
     /// Categories have no SetContent, so their values are fixed at creation unless the properties
-    /// are set directly.
-    /// </summary>
-    public QuestListCategory(string title, string icon, bool completed)
+    /// are set directly. A count of 0 means that none was given, and the prefab should show none.
+    /// </summary>
+    public QuestListCategory(string title, string icon, bool completed, int count = 0)
         : base("QuestsPanel/QuestListCategory")
     {
         Title = title;
         IconName = icon;
         Completed = completed;
+        Count = count;
     }
 }
